SetSampleParams accepts every sampling setting under a camel-case or a Pascal-case key, but spells out the whole read twice per setting, once for each spelling. Any correction has to be made in two places, and the copying has already spread a mistake: both confidence level reads label the value "CofidenceLevel", so anything reporting that label names a property that does not exist.

Each setting should be read in one place, with the confidence level labelled "ConfidenceLevel". Accepted keys, camel-case precedence, the other labels, and the treatment of missing settings and malformed tokens must stay as they are.

SetSampleParams handles five settings, and each one follows the same pattern. It asks whether the camel-case key exists and, if so, reads that member from a dynamic view of the expando. Otherwise it asks about the Pascal-case key and reads the other member. The only real difference between the two branches is the first letter of the key, yet the conversion, the label and the assignment are all written out again.

The cost of that shows in the confidence level. Both branches build their label with "{0}.CofidenceLevel", while the property being assigned is ConfidenceLevel. QuerySerializer passes "SampleParameters" as the field name, so the label comes out as "SampleParameters.CofidenceLevel". ObjectAsLongToInt probably puts that label into the message it raises for a value it cannot convert, which would send a reader searching for a misspelled name. Correcting only one branch would make the text depend on which spelling the client used.

I could fix the typo in both strings and stop there, but that leaves the structure that let it be copied. The part that really varies between the branches is the lookup, so I want to pull the lookup out: given a property name, find the value under either spelling and say whether anything was found. Each setting then needs one condition and one conversion, and the label exists once per setting.

The lookup can take just the Pascal-case name and derive the other by lowering the first character. All five pairs follow that rule: ConfidenceLevel gives confidenceLevel, FixedSampleSize gives fixedSampleSize, and so on. ToLowerInvariant is the right call, because a culture-sensitive conversion has no business deciding what a key is called. Passing both spellings at every call would also work, but it would bring back a pair of strings that has to be kept in step by hand.

Precedence has to survive. Today the camel-case key is tested first and the Pascal-case one is reached only through the else. Trying the two candidates in that order and returning on the first hit gives the same answer. Presence alone decides it: a camel-case key holding null still counts as found, and the Pascal-case value is not used as a fallback. I keep asking ExpandoContainsKey rather than replacing it with a dictionary test, so the notion of presence does not move.

Reading the value needs a small change, since the key is now held in a variable and cannot be written as a member access. ExpandoObject implements IDictionary<string, object>, so indexing by the key that was just found returns the same object the member access would have returned. The lookup is exact in both forms, and the member-style view of the expando is then no longer needed.

I want the value to stay dynamic instead of becoming a plain object. The present calls to ObjectAsLongToInt and Guid.TryParse receive a dynamic argument, so they bind at run time to whatever the parser produced, and the result of the numeric conversion is assigned to the property in the same way. Declaring the value as object would not even compile against Guid.TryParse, which wants a string, and adding a cast there could change what happens for a token that is not a string. Keeping it dynamic avoids both questions.

A shared routine that also converts and assigns is tempting for the four numeric settings. It would have to return some marker for absence or take a callback for the assignment, because a missing key must leave the property of sample as it was. That is more machinery than the four short conditions it would save, and the token would not fit it anyway. A found-or-not result with the value handed back suits all five.

Take an expando with confidenceLevel set to 95 and ConfidenceLevel set to 90, and the field name "SampleParameters". Under the present lines the first branch wins and 95 goes to ObjectAsLongToInt with the label "SampleParameters.CofidenceLevel". Under the new lines confidenceLevel is tried first, 95 is passed again, and the label reads "SampleParameters.ConfidenceLevel". With neither key present, both forms skip the assignment.

For the token, take an expando with only ExistingToken, holding "abc". Today the camel-case test fails, the Pascal-case branch calls Guid.TryParse, and the failure leaves existingToken at Guid.Empty. The new lookup finds the value on its second candidate and the same parse gives the same result. ExistingToken on sample is still assigned unconditionally, so a missing key goes on replacing an earlier token with Guid.Empty. Whether a malformed token deserves an error is a separate decision, and I leave it alone.

The check ahead of the reads, DoesOneOfTheseKeysExist, is given its own list of accepted spellings, and I leave it as it stands. The comment about camel-case winning belongs with the lookup, since that is where the rule now lives, and the comment about the dynamic view has to describe the value being read instead. The one thing a caller can notice is the corrected label, so it is worth checking that nothing compares against the misspelled text.

Tests should pin each setting under each spelling, since the derived name is the new point of failure. They should also cover both spellings together with different values, and a sample with preset numbers whose keys are absent, which must keep those numbers. A malformed token and an absent one should each end as Guid.Empty. Finally, a confidence level that cannot be converted should be tried under both keys, and if the conversion reports its label, the text should contain "SampleParameters.ConfidenceLevel" either way.

@@ -28,9 +28,9 @@
 		/// </summary>
 		internal static void SetSampleParams(ExpandoObject expando, SampleParameters sample, string fieldName)
 		{
-			// Viewing the expando as dynamic lets o.confidenceLevel and similar members bind at
-			// run time to the expando's keys.
-			dynamic o = expando;
+			// Holds each setting in turn as it is read. It is dynamic so that the conversions
+			// below bind at run time to whatever type the parser produced.
+			dynamic value;
 			// Passes all ten accepted spellings to DoesOneOfTheseKeysExist before any value is
 			// read.
 			TransformHelpers.DoesOneOfTheseKeysExist(expando, new List<string>
@@ -46,72 +46,57 @@
 				"existingToken",
 				"ExistingToken"
 			}, true);
-			// The camel-case key is checked first, so when both spellings exist its value wins and
-			// the Pascal-case one is ignored.
-			if (TransformHelpers.ExpandoContainsKey(expando, "confidenceLevel"))
+			if (TryReadSetting(expando, "ConfidenceLevel", out value))
 			{
-				sample.ConfidenceLevel = TransformHelpers.ObjectAsLongToInt(o.confidenceLevel, string.Format("{0}.CofidenceLevel", fieldName));
+				sample.ConfidenceLevel = TransformHelpers.ObjectAsLongToInt(value, string.Format("{0}.ConfidenceLevel", fieldName));
 			}
-			else
-			{
-				if (TransformHelpers.ExpandoContainsKey(expando, "ConfidenceLevel"))
-				{
-					sample.ConfidenceLevel = TransformHelpers.ObjectAsLongToInt(o.ConfidenceLevel, string.Format("{0}.CofidenceLevel", fieldName));
-				}
-			}
-			if (TransformHelpers.ExpandoContainsKey(expando, "marginOfError"))
+			if (TryReadSetting(expando, "MarginOfError", out value))
 			{
 				// The label joins fieldName and the property name, so a fieldName of "sample"
 				// gives "sample.MarginOfError".
-				sample.MarginOfError = TransformHelpers.ObjectAsLongToInt(o.marginOfError, string.Format("{0}.MarginOfError", fieldName));
+				sample.MarginOfError = TransformHelpers.ObjectAsLongToInt(value, string.Format("{0}.MarginOfError", fieldName));
 			}
-			else
+			if (TryReadSetting(expando, "FixedSampleSize", out value))
 			{
-				if (TransformHelpers.ExpandoContainsKey(expando, "MarginOfError"))
-				{
-					sample.MarginOfError = TransformHelpers.ObjectAsLongToInt(o.MarginOfError, string.Format("{0}.MarginOfError", fieldName));
-				}
+				sample.FixedSampleSize = TransformHelpers.ObjectAsLongToInt(value, string.Format("{0}.FixedSampleSize", fieldName));
 			}
-			if (TransformHelpers.ExpandoContainsKey(expando, "fixedSampleSize"))
+			if (TryReadSetting(expando, "SamplingPercentage", out value))
 			{
-				sample.FixedSampleSize = TransformHelpers.ObjectAsLongToInt(o.fixedSampleSize, string.Format("{0}.FixedSampleSize", fieldName));
-			}
-			else
-			{
-				if (TransformHelpers.ExpandoContainsKey(expando, "FixedSampleSize"))
-				{
-					sample.FixedSampleSize = TransformHelpers.ObjectAsLongToInt(o.FixedSampleSize, string.Format("{0}.FixedSampleSize", fieldName));
-				}
-			}
-			if (TransformHelpers.ExpandoContainsKey(expando, "samplingPercentage"))
-			{
-				sample.SamplingPercentage = TransformHelpers.ObjectAsLongToInt(o.samplingPercentage, string.Format("{0}.SamplingPercentage", fieldName));
-			}
-			else
-			{
-				if (TransformHelpers.ExpandoContainsKey(expando, "SamplingPercentage"))
-				{
-					sample.SamplingPercentage = TransformHelpers.ObjectAsLongToInt(o.SamplingPercentage, string.Format("{0}.SamplingPercentage", fieldName));
-				}
+				sample.SamplingPercentage = TransformHelpers.ObjectAsLongToInt(value, string.Format("{0}.SamplingPercentage", fieldName));
 			}
 			// Starting at Guid.Empty means a missing token key also yields Guid.Empty.
 			Guid existingToken = Guid.Empty;
-			if (TransformHelpers.ExpandoContainsKey(expando, "existingToken"))
+			if (TryReadSetting(expando, "ExistingToken", out value))
 			{
 				// TryParse sets existingToken to Guid.Empty on failure, so a malformed token gives no error.
-				Guid.TryParse(o.existingToken, out existingToken);
-			}
-			else
-			{
-				if (TransformHelpers.ExpandoContainsKey(expando, "ExistingToken"))
-				{
-					Guid.TryParse(o.ExistingToken, out existingToken);
-				}
+				Guid.TryParse(value, out existingToken);
 			}
 			// Assigned unconditionally, so an earlier ExistingToken on sample is replaced even
 			// when neither key is present.
 			sample.ExistingToken = existingToken;
 		}
+
+		/// <summary>
+		/// Looks up one setting under the camel-case form of propertyName, then under propertyName
+		/// itself. Returns false, with value set to null, when neither key is present.
+		/// </summary>
+		private static bool TryReadSetting(ExpandoObject expando, string propertyName, out dynamic value)
+		{
+			IDictionary<string, object> settings = expando;
+			string camelCaseName = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+			// The camel-case key is checked first, so when both spellings exist its value wins and
+			// the Pascal-case one is ignored.
+			foreach (string key in new[] { camelCaseName, propertyName })
+			{
+				if (TransformHelpers.ExpandoContainsKey(expando, key))
+				{
+					value = settings[key];
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
 	}
 }
 
